When an assertion inside a queued dialog answer fails, the failure never reaches the test. The exception goes up through Screen.OnActiveFormChange into the dialog's message loop. The dialog it was answering stays open waiting for input. The test then either hangs or fails later with a misleading message about unchanged lists.

A queued answer that no dialog ever takes also goes unnoticed, so a dialog that silently stops appearing still passes.

Wanted: a failed answer closes its dialog and fails the test as soon as the editor call returns, and every leftover answer counts as a failure.

The harness answers dialogs from the OnActiveFormChange handler set up in the constructor. When a visible form that is not already being answered becomes active, its caption goes into Dialogs and the next action is dequeued from User and run on it. The call is wrapped in a try/finally whose only job is to take the form out of Acting again. The comment there says this holds "even when an assertion inside the answer fails", which is true. It is also the only thing the harness does about a failing answer.

Several answers contain real checks. The big answer in TheExclusionEditorOpensOnThePageOfItsListAndOkWritesTheListsBack asserts that the property tree leaves out Canvas. The drag answer in TheExclusionEditorKeepsAPropertyDraggedIntoItsList asserts that the drag is accepted. The translation editor answer reads cells and tree selections that may not exist. When one of these throws, the exception leaves the handler. The handler is an event raised while a modal dialog runs its own loop, so the exception does not travel back to the test method that called Edit or ExecuteVerb. It lands in the form's message processing, which probably reports it through the application's exception handling. That report is a message box, which becomes active, gets recorded as one more dialog, and may even take the next queued answer. Meanwhile the dialog whose answer failed never gets its OK or Cancel click, so ShowModal does not return and the test hangs.

The second gap runs the other way. Nothing checks that the queue is empty once an editor returns. If a refactoring in the editors drops a confirmation question, the Press("Yes") queued for it just sits there. The test still passes, and the next dialog that comes up, in the same test, gets an answer meant for something else.

The fix has to act in two places. In the handler, a failing answer must not escape. Instead the handler keeps the failure and closes the dialog the answer was working on. In the test method, right after the editor call returns, the kept failure has to be thrown again, and the queue has to be checked.

I keep only the first failure in a new field. When a nested answer fails, for instance the name input inside the big exclusion answer, the outer answer keeps running after its click returns, and its later checks may fail only because of the first one. Reporting the first failure points at the cause. To close the dialog I set its ModalResult to mrCancel. The translation editor test already closes its modal editor by setting ModalResult (to mrOk), so this is the mechanism the file already relies on. Cancel is the right choice over OK because a failed answer should not write half-made changes back into siLang1 or bump the designer's modified count. If the answer had already closed its dialog before failing, the assignment lands on a hidden form and the dialog's work is already done.

I considered rethrowing the kept failure from Dispose instead of after each call, which would touch fewer places. But by then the test body has gone on to its own asserts, and those fail first with messages like a list being empty. That hides the real cause. So a small instance helper, Run, takes the IDE's action, runs it, and then does three things in order. It clears and rethrows a kept failure through ExceptionDispatchInfo so the original stack trace and exception type survive. Only if there was no failure does it assert that User is empty. The failure comes first because after a cancelled dialog, leftover answers are expected and would only add noise.

The import for ExceptionDispatchInfo comes from System.Runtime.ExceptionServices, in the standard library. Assert.Empty accepts the queue directly.

Every call in the tests that opens a dialog with queued answers now goes through Run:
- the dispatcher and combo double-clicks
- the three exclusion property editors in the page loop and the DoNotTranslate edit after it
- the three P.Edit calls of the ask-before-drop test
- the drag test
- both ExecuteVerb calls of each exclusion selection-editor test
- the three openings of the translation editor

The registration test queues no answers, so it stays as it is.

Some of these runs depend on answers the test comments promise will be taken. The ask-before-drop test queues an empty action for the editor's "one more turn" after the question closes; the comment says the editor gets that turn, so the new check holds it to that. In the translation editor test, Answer queues itself again when the nag comes up first. The editor then takes that copy, so the queue is empty after each opening.

Take the drag test as an example. Suppose OnDragOver stops accepting the property tree. Today Assert.True(Accept) throws inside the handler. The exclusion dialog never sees btOK.Click, so Edit does not return, and at best a stray error box gets recorded. With the change, the handler keeps the TrueException and sets mrCancel, so the exclusion editor closes without writing anything. Run then rethrows the TrueException from the test line, and xUnit reports "Assert.True() Failure" at the drag check.

A second example: in the ExcludeFromTranslation verb test, queue Press("Yes") but suppose the editor no longer asks. Today ExecuteVerb returns, the queue still holds the answer, and the DoNotTranslate assert decides alone. With Run, the leftover answer fails with an EmptyException right there.

The harness itself deserves a test, since every other test now leans on it. I add one next to the dispatcher double-click test, because the string list dialog there is simple. The answer types "Italiano" into the memo and then throws an InvalidOperationException with a known message. The test checks four things:
- Run throws that same exception type and message.
- "String List Editor" was the only dialog recorded, so the failure did not come up as an extra box.
- The language names are still English, Deutsch and Francais, because the dialog was cancelled rather than confirmed.
- D.ModifiedCount is 0.

A second half of the same test queues two Press("OK") answers for a dialog that comes up once and expects Run to throw EmptyException from Xunit.Sdk.

Finally, the comment beside the try/finally in the handler no longer tells the whole story, so I rewrite it. The new wording explains why the failure is held back and the dialog cancelled, and the finally keeps its own short note. No other comment becomes false. Acting keeps its meaning: the form stays in it until its answer ends, successfully or not.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Borland.Vcl;
 using Borland.Vcl.Design;
 using Borland.Vcl.Units;
@@ -46,6 +47,11 @@
     /// </summary>
     readonly HashSet<TCustomForm> Acting = new HashSet<TCustomForm>();
     /// <summary>
+    /// The first failure thrown by an answer. Its dialog is cancelled so that the editor returns,
+    /// and Run throws the failure again once it has.
+    /// </summary>
+    Exception Failure;
+    /// <summary>
     /// The designer owns the root form; ModifiedCount counts how often an editor reported a change.
     /// </summary>
     readonly TDesigner D = new TDesigner();
@@ -63,9 +69,17 @@
         // With nothing queued, a dialog is only recorded.
         if (User.Count == 0) return;
         Acting.Add(A);
-        // The try/finally removes the form from Acting even when an assertion inside the answer
-        // fails.
-        try { User.Dequeue()(A); } finally { Acting.Remove(A); }
+        try { User.Dequeue()(A); }
+        catch (Exception X)
+        {
+          // Thrown on, the failure would go to the dialog's message loop instead of the test, and
+          // the dialog would wait for an answer that never comes; keep the first failure for Run
+          // and cancel the dialog so that the editor returns without its changes.
+          if (Failure == null) Failure = X;
+          A.ModalResult = TModalResult.mrCancel;
+        }
+        // The finally removes the form from Acting whether its answer ends or fails.
+        finally { Acting.Remove(A); }
       };
     }
 
@@ -102,6 +116,19 @@
       TDesignerSelections S = new TDesignerSelections();
       D.GetSelections(S);
       return S;
+    }
+
+    /// <summary>
+    /// Does one thing the IDE does, then throws the first failure of an answer given meanwhile and
+    /// checks that every queued answer found its dialog.
+    /// </summary>
+    void Run(Action Ide)
+    {
+      Ide();
+      Exception X = Failure;
+      Failure = null;
+      if (X != null) ExceptionDispatchInfo.Capture(X).Throw();
+      Assert.Empty(User);
     }
 
     [Fact]
@@ -178,10 +205,27 @@
     {
       // Types a new line into the dialog's memo, then confirms with OK.
       User.Enqueue(A => { ((TMemo)TComponentHelper.FindComponent(A, "Memo")).Lines.Add("Italiano"); Press("OK")(A); });
-      DesignIntf.GetComponentEditor(F.siLangDispatcher1, D).Edit();
+      Run(() => DesignIntf.GetComponentEditor(F.siLangDispatcher1, D).Edit());
       Assert.Equal(new[] { "String List Editor" }, Dialogs);
       Assert.Equal(new[] { "English", "Deutsch", "Francais", "Italiano" }, Lines(F.siLangDispatcher1.LangNames));
       Assert.Equal(1, D.ModifiedCount);
+    }
+
+    [Fact]
+    public void AnAnswerThatFailsClosesItsDialogAndFailsWhenTheEditorReturns()
+    {
+      // The answer types a line and then fails; the failure comes back from Run, not as one more
+      // dialog, and the dialog is cancelled without its change.
+      User.Enqueue(A => { ((TMemo)TComponentHelper.FindComponent(A, "Memo")).Lines.Add("Italiano"); throw new InvalidOperationException("answer"); });
+      Assert.Equal("answer", Assert.Throws<InvalidOperationException>(() => Run(() => DesignIntf.GetComponentEditor(F.siLangDispatcher1, D).Edit())).Message);
+      Assert.Equal(new[] { "String List Editor" }, Dialogs);
+      Assert.Equal(new[] { "English", "Deutsch", "Francais" }, Lines(F.siLangDispatcher1.LangNames));
+      Assert.Equal(0, D.ModifiedCount);
+
+      // An answer that no dialog takes is a failure too.
+      User.Enqueue(Press("OK"));
+      User.Enqueue(Press("OK"));
+      Assert.Throws<Xunit.Sdk.EmptyException>(() => Run(() => DesignIntf.GetComponentEditor(F.siLangDispatcher1, D).Edit()));
     }
 
     [Fact]
@@ -195,7 +239,7 @@
       {
         // foreach gives each pass its own I, so every answer writes its own slot of Pages.
         User.Enqueue(A => { var X = (TfrmExcludeFromTranslation)A; Pages[I] = X.pcExcluded.ActivePage.Name; Tree = Enumerable.Range(0, X.tvComponents.Items.Count).Select(N => X.tvComponents.Items[N].Text).ToArray(); X.btCancel.Click(); });
-        DesignIntf.GetPropertyEditor(D, F.siLang1, ExcludePropertyEditorNames[I]).Edit();
+        Run(() => DesignIntf.GetPropertyEditor(D, F.siLang1, ExcludePropertyEditorNames[I]).Edit());
       }
       Assert.Equal(new[] { "TabSheet1", "TabSheet2", "TabSheet3" }, Pages);
       // The tree lists the root class first, then the components by name without regard to case;
@@ -230,7 +274,7 @@
         X.acAddProperty1.Click();
         X.btOK.Click();
       });
-      DesignIntf.GetPropertyEditor(D, F.siLang1, "DoNotTranslate").Edit();
+      Run(() => DesignIntf.GetPropertyEditor(D, F.siLang1, "DoNotTranslate").Edit());
       Assert.Equal(new[] { "Button1" }, Lines(F.siLang1.DoNotTranslate));
       // The name typed as "text" is stored as "Text", and the by-type names follow it, after the
       // entries already there.
@@ -253,14 +297,14 @@
 
       // OK with nothing changed does not mark the form modified.
       User.Enqueue(A => ((TfrmExcludeFromTranslation)A).btOK.Click());
-      P.Edit();
+      Run(() => P.Edit());
       Assert.Equal(0, D.ModifiedCount);
 
       // Cancel after a change: No drops it
       User.Enqueue(A => { ExcludeButton1((TfrmExcludeFromTranslation)A); ((TfrmExcludeFromTranslation)A).btCancel.Click(); });
       // Cancel after a change asks first; No discards the change.
       User.Enqueue(Press("No"));
-      P.Edit();
+      Run(() => P.Edit());
       Assert.Empty(Lines(F.siLang1.DoNotTranslate));
       Assert.Equal(0, D.ModifiedCount);
 
@@ -271,7 +315,7 @@
       User.Enqueue(A => { });
       User.Enqueue(A => ((TfrmExcludeFromTranslation)A).btCancel.Click());
       User.Enqueue(Press("Yes"));
-      P.Edit();
+      Run(() => P.Edit());
       Assert.Equal(new[] { "Button1" }, Lines(F.siLang1.DoNotTranslate));
       Assert.Equal(1, D.ModifiedCount);
     }
@@ -293,7 +337,7 @@
         X.lbExclProperties.OnDragDrop(X.lbExclProperties, X.tvProperties, 0, 0);
         X.btOK.Click();
       });
-      DesignIntf.GetPropertyEditor(D, F.siLang1, "ExcludedProperties").Edit();
+      Run(() => DesignIntf.GetPropertyEditor(D, F.siLang1, "ExcludedProperties").Edit());
       Assert.Contains("Caption", Lines(F.siLang1.ExcludedProperties));
       Assert.Equal(1, D.ModifiedCount);
     }
@@ -306,7 +350,7 @@
       User.Enqueue(Press("Yes"));
       // Yes confirms, and the selected component goes into the DoNotTranslate list of the form's
       // language component.
-      S.ExecuteVerb(0, Select(F.Edit1));
+      Run(() => S.ExecuteVerb(0, Select(F.Edit1)));
       Assert.Equal(new[] { "Edit1" }, Lines(F.siLang1.DoNotTranslate));
       Assert.Equal(1, D.ModifiedCount);
 
@@ -317,7 +361,7 @@
         TForm Plain = (TForm)Other.CreateRoot(typeof(TForm));
         TButton B = new TButton(Plain) { Name = "Button1" };
         User.Enqueue(Press("OK"));
-        S.ExecuteVerb(0, Select(B));
+        Run(() => S.ExecuteVerb(0, Select(B)));
         // Both dialogs are recorded: the Warning, answered with OK, and then an Error.
         Assert.Equal(new[] { "Warning", "Error" }, Dialogs);
       }
@@ -338,11 +382,11 @@
         Assert.False(((TDesignMenuItem)Item(S.PrepareItem, 0)).Enabled);
       }
       User.Enqueue(Press("Cancel"));
-      S.ExecuteVerb(0, Select(F.Edit1));
+      Run(() => S.ExecuteVerb(0, Select(F.Edit1)));
       // Cancel changes nothing and reports nothing to the designer.
       Assert.Equal(0, D.ModifiedCount);
       User.Enqueue(Press("YesToAll"));
-      S.ExecuteVerb(0, Select(F.Edit1));
+      Run(() => S.ExecuteVerb(0, Select(F.Edit1)));
       // YesToAll excludes the whole class, written as "!" plus the class name.
       Assert.Equal(new[] { "!TEdit" }, Lines(F.siLang1.DoNotTranslate));
       Assert.Equal(1, D.ModifiedCount);
@@ -371,7 +415,7 @@
         () => DesignIntf.GetPropertyEditor(D, F.siLang1, "ExtendedTranslations").Edit() })
       {
         User.Enqueue(Answer);
-        Open();
+        Run(Open);
       }
       // The verb and the Hints property open the standard tab on their own list;
       // ExtendedTranslations opens tab 1 with the tree hidden.
@@ -407,7 +451,7 @@
     {
       // Renames the combo's first language and confirms.
       User.Enqueue(A => { _siComboPropEd.TfrmSiLangComboEditor E = (_siComboPropEd.TfrmSiLangComboEditor)A; E.edLangName.Text = "English (UK)"; E.btOK.Click(); });
-      DesignIntf.GetComponentEditor(F.siLangCombo1, D).Edit();
+      Run(() => DesignIntf.GetComponentEditor(F.siLangCombo1, D).Edit());
       Assert.Equal("English (UK)", F.siLangCombo1.LanguageInfos[0].LanguageName);
       Assert.Equal(1, D.ModifiedCount);
     }
